Sorting the hardware type listing by anything other than ID leaves ties undecided. Two hardware types with the same name have no defined order between them, so their order can differ from one request to the next, and a paged view could repeat or lose a row. Every ordering we produce should be fully determined, with ID ascending settling ties unless the request already sorts by ID. A property that is requested more than once should count only at its first mention. Requests without any ordering must keep giving ID ascending.

CreateOrderingString turns a sequence of order definitions into the text for the orderColumns procedure parameter. Today it writes each definition as property, space, sort order and comma, and trims the last comma before returning. If the sequence is null or empty it writes ID with ascending order instead. So ID only plays a part when nobody asks for an ordering, or when somebody explicitly asks for ID.

That leaves a gap in the most ordinary case. A request for Name descending gives "Name Descending" and nothing more. If two hardware types share a name, this string says nothing about which comes first, and a database is free to return them either way. On a single short list that is a small annoyance. When the listing is read in pages, each page is probably a separate query, and a tie that falls on a page boundary can then show one row twice and another not at all.

The cure is to end every ordering with a column that tells rows apart. ID is the natural choice: the method already falls back to it, so the procedure evidently accepts the name, and as the identifier of a hardware type it is probably unique. I also keep the ascending direction of that fallback, which makes the default case and the tie-breaker the same rule. An empty request is then simply an ordering in which the tie-breaker is the only entry.

To know whether ID still has to be added, I have to remember which properties were written. A HashSet of HardwareTypePropertyName does that, and it answers a second question at no extra cost. The present loop writes a property as often as it is requested, so Name ascending followed by Name descending gives "Name Ascending,Name Descending". The second entry can never influence the order, because rows that reach it are already equal on Name, and a database may reject a sort list that repeats a column. Keeping only the first mention preserves the meaning of the request and avoids that risk.

I considered adding the tie-breaker only on demand, through an extra argument. HardwareTypeDataAccess calls the method with just the definitions, so such an option would stay unused until someone thought of it, and the undecided order would remain the default. No caller can sensibly rely on an undefined order among equal rows, so making it the rule seems right. The signature stays as it is, and that call compiles as before. What it gets back is a longer string when a non-empty request without repeats leaves ID out, and a shorter one when a property is repeated alongside ID.

Some values make this concrete. For a single definition of Name and Descending, the present lines return "Name Descending", and the new ones return "Name Descending,ID Ascending". For Name ascending, Name descending and ID descending, the present result is "Name Ascending,Name Descending,ID Descending". The new result is "Name Ascending,ID Descending": the repeat disappears, the requested direction of ID is respected, and no second ID entry follows.

If ID comes first, as in ID descending followed by Name ascending, the result stays "ID Descending,Name Ascending". The Name part is redundant if ID is unique, but it does no harm, and cutting it would alter a string that has no problem. Null and empty sequences both still give "ID Ascending". A null element inside the sequence fails in the loop just as it does now, and I leave that alone because it has nothing to do with ties.

Both the loop and the tie-breaker now write an entry, so the writing moves into one small private method that puts a comma in front of every entry except the first. That makes the trimming at the end unnecessary. The check with Any goes too, since an empty sequence just runs the loop zero times. The sequence is then enumerated once instead of being probed and then walked, which is slightly kinder to a lazy source. With Any gone I drop the System.Linq import, as I see no other need for it. The property used as tie-breaker gets a named static field, so its role is stated in one place.

The comments need to follow. The text at the top says ID ascending is only a default, which would become false, and the summary of the method should tell callers about the closing ID and the treatment of repeats. The comment inside the method about the trailing comma also has to go. One thing still has to be checked outside this code: that the orderColumns parameter has room for the extra entry. It already has to take lists of several columns, so that is probably fine.

A test should pin down the exact strings: null and empty sequences giving "ID Ascending", a lone Name definition gaining the ID entry, an explicit ID descending staying alone, and a repeated Name keeping its first direction. The case with ID ahead of Name is worth including as well, because it shows that the tie-breaker looks at the whole request and not merely at its last entry.

@@ -1,11 +1,11 @@
 /*
  * Turns a hardware type listing request into an ordering string and a condition string. Ordering
- * follows the given definitions or defaults to ID ascending, and the only filter condition is a
+ * follows the given definitions, each property once, with ID ascending as the tie-breaker. Without
+ * definitions it is ID ascending alone. The only filter condition is a
  * contains match on Name. The helper is reached through the lazily created Instance property.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Velvenor.NetCim6.Common;
 using Velvenor.NetCim6.Common.HardwareTypeManagement;
@@ -24,6 +24,11 @@
         private static HardwareTypeListingHelper instance;
 
         /// <summary>
+        /// The property that decides the order of rows that are equal in all requested properties
+        /// </summary>
+        private static readonly HardwareTypePropertyName TieBreakerProperty = HardwareTypePropertyName.ID;
+
+        /// <summary>
         /// Creates the helper on the first read and returns that same object on every later read.
         /// </summary>
         public static HardwareTypeListingHelper Instance
@@ -39,32 +44,49 @@
         }
 
         /// <summary>
-        /// Constructs the ordering string for the orderColumns procedure parameter
+        /// Constructs the ordering string for the orderColumns procedure parameter. A property that is
+        /// defined more than once counts only at its first definition, and ID ascending closes the
+        /// ordering unless the definitions already contain ID.
         /// </summary>
         public string CreateOrderingString(IEnumerable<OrderDefinition<HardwareTypePropertyName>> orderDefinitions)
         {
             StringBuilder orderByString = new StringBuilder();
+            HashSet<HardwareTypePropertyName> orderedProperties = new HashSet<HardwareTypePropertyName>();
 
-            // With definitions (Name, Descending), the loop builds "Name Descending,", and the
-            // trailing comma is removed at the end.
-            if (orderDefinitions != null && orderDefinitions.Any())
+            if (orderDefinitions != null)
             {
                 foreach (OrderDefinition<HardwareTypePropertyName> orderDefinition in orderDefinitions)
                 {
-                    orderByString.Append(orderDefinition.PropertyName.ToString());
-                    orderByString.Append(" ");
-                    orderByString.Append(orderDefinition.SortOrder.ToString());
-                    orderByString.Append(",");
+                    // Rows that reach a repeated property are already equal in it, so only the
+                    // first definition is written.
+                    if (orderedProperties.Add(orderDefinition.PropertyName))
+                    {
+                        AppendOrdering(orderByString, orderDefinition.PropertyName, orderDefinition.SortOrder);
+                    }
                 }
             }
-            else
+
+            // Definitions (Name, Descending) give "Name Descending,ID Ascending". A null or empty
+            // definition sequence gives "ID Ascending".
+            if (!orderedProperties.Contains(TieBreakerProperty))
             {
-                // A null or empty definition sequence gives "ID Ascending".
-                orderByString.Append(HardwareTypePropertyName.ID.ToString());
-                orderByString.Append(" ");
-                orderByString.Append(SortOrder.Ascending);
+                AppendOrdering(orderByString, TieBreakerProperty, SortOrder.Ascending);
             }
-            return orderByString.ToString().TrimEnd(',');
+            return orderByString.ToString();
+        }
+
+        /// <summary>
+        /// Appends one property with its sort order, separated by a comma from any previous one
+        /// </summary>
+        private static void AppendOrdering(StringBuilder orderByString, HardwareTypePropertyName propertyName, SortOrder sortOrder)
+        {
+            if (orderByString.Length > 0)
+            {
+                orderByString.Append(",");
+            }
+            orderByString.Append(propertyName.ToString());
+            orderByString.Append(" ");
+            orderByString.Append(sortOrder.ToString());
         }
 
         /// <summary>
